When synchronization reports a problem whose issue type has no message format of its own, the issue list shows nothing for it. Only an empty gap appears between the other entries, and saving the list writes the same gap to the log. The user cannot tell that a problem happened, what kind it was or what it concerned.

Every reported issue should appear in the list and in the saved log. An issue of an unrecognized type should show at least the name of its type and its details. Recognized issue types should keep their current wording.

The constructor walks the collection of SyncIssueInfo and switches on IssueType. Each recognized type picks its own resource format and passes Details as the only argument to AppendFormat. After the switch, every entry gets two line breaks. The default case is just `break`, and the comment above it admits the result: an unrecognized type adds no text but still gets both line breaks, so the list shows a blank gap. The Save menu writes the text box content to the log as it is, so the gap ends up in the log as well.

That is a real loss of information. SyncIssueType probably grows as synchronization learns new operations, and adding a member there does not force anyone to add a case here. Until someone does, those issues quietly disappear from the only place the user sees them. The person reading the list or the saved log cannot tell whether the gap is a formatting accident or a dropped failure.

I want the default case to produce a readable entry built from what every SyncIssueInfo already carries: the issue type and the details. The enum's own name is the best label available without a dedicated resource. It is also the most useful one for whoever later has to add the missing case, because it names exactly the member that is not handled.

I considered a new resource format string for the generic entry. That would keep everything localized. But the resource class lives outside this form, and the fallback label contains no words to translate, only the type name and the details joined by a colon. A plain literal separator is enough and does not reach into the resources. I also considered using AppendFormat with an inline "{0}: {1}" format for symmetry with the other cases. Appending the pieces directly is simpler, and it cannot throw a FormatException, whatever the details contain.

The logic goes into a small private static helper next to the constructor rather than inline in the default case. The switch cases are all one-liners, and keeping the default one a single call keeps the switch readable. The helper also has a natural place for a short doc comment explaining why the entry looks different from the others.

Details is handed to AppendFormat as a format argument, so I make no assumptions about its type. I convert it with Convert.ToString and the current culture. That behaves the same whether Details is a string or some other object. A null becomes empty for an object, and stays null for a string, which string.IsNullOrEmpty covers either way. When the details are empty, the entry is just the type name, with no dangling colon. When there are details, it is the type name, a colon and a space, then the details.

Edge cases matter here. If IssueType holds a numeric value that is not a defined member at all, for example after a cast from stored data, Enum.ToString gives the number. The entry then reads like "42: Rack 12". That is still better than nothing and still identifies the value. The two line breaks after each entry stay exactly as they are, so spacing between entries does not change. Recognized types still go through their own cases and resource formats untouched. Their text, and the FormatException behaviour noted above the loop, are unchanged. An empty collection still produces an empty text box, because the loop body never runs.

Here is a concrete example. Take two issues: a ReceiveRack issue with some details, followed by an issue whose type the switch does not list, with Details "Rack 12". Today the text is the formatted rack message, a newline, a blank line, then nothing, a newline and a blank line again. That is a visible hole at the end. With the new lines, the second entry becomes the type's name followed by ": Rack 12", then the same two line breaks. The first entry is identical in both cases.

Two comments become false and must be mended. One is the comment above the default case, which describes the gap. The other is the header comment of the file, which says every issue is turned into text with a resource format chosen by its IssueType. That is no longer true for unrecognized types, so it should say that those fall back to the type name and details. The comment on the line breaks stays accurate, because every entry still ends with two of them. Nothing in the Save handler needs to change. It writes whatever the text box holds, so the saved log gains the new entries automatically.

Callers are not affected in their signatures. The synchronization form and the tests still construct the form with a collection of SyncIssueInfo, and an empty collection behaves as before. A test should pin down three things. First, an issue of an unhandled type shows up in the text box as its type name, a colon and its details. Second, such an issue with empty details shows only the type name. Third, a recognized type still yields exactly its resource-formatted text followed by two line breaks. If the set of SyncIssueType members is fully covered by the switch today, the test probably needs a cast of an undefined numeric value to reach the default branch. In that case it should expect the number as the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the problems collected during synchronization as read-only, scrollable text and lets the
  * user append that text to a log file. The constructor turns each SyncIssueInfo into text with a
- * resource format string chosen by its IssueType, passing Details as the format argument, and puts
+ * resource format string chosen by its IssueType, passing Details as the format argument; issue
+ * types without a format of their own are listed by their type name and details instead. It puts
  * the result into the text box that InitializeComponent creates. The help override opens the
  * synchronizing topic. The alarm override shows a message asking the user to finish first instead
  * of showing the alarm. The Save menu writes the text once and then disables itself.
@@ -152,9 +153,10 @@
 						builder.AppendFormat(CultureInfo.CurrentCulture, Resources.StrSynchronizeIssueReceiveCatalogItemFormat, syncInfo.Details);
 						break;
 
-					// Unrecognized issue types add no text but still receive the two line breaks
-					// below, which leaves an empty gap in the list.
+					// Issue types without a resource format of their own are still listed, by the
+					// name of their type and their details, so that no entry is left empty.
 					default:
+						AppendUnrecognizedIssue(builder, syncInfo);
 						break;
 				}
 				// Two line breaks end each entry and leave one blank line between entries; for
@@ -164,6 +166,25 @@
 				builder.AppendLine();
 			}
 			c_txtIssues.Text = builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes an issue whose type has no resource format of its own. The entry starts with the
+		/// name of the issue type, so the user can still tell which operation failed, followed by a
+		/// colon and the details when there are any. The text is appended as it is, so braces in
+		/// the details cannot cause a FormatException here.
+		/// </summary>
+		private static void AppendUnrecognizedIssue(StringBuilder builder, SyncIssueInfo syncInfo)
+		{
+			// An undefined numeric value gives its number as the name, which still identifies it.
+			builder.Append(syncInfo.IssueType.ToString());
+
+			string details = Convert.ToString(syncInfo.Details, CultureInfo.CurrentCulture);
+			if(!string.IsNullOrEmpty(details))
+			{
+				builder.Append(": ");
+				builder.Append(details);
+			}
 		}
 
 		/// <summary>
